A station elevation derived from several known targets is a weighted mean over every observation of the best quality, so one wrong target height or one misidentified point shifts the station by a large share of its error, and nothing shows it. When most of the observations agree with each other, the ones that clearly contradict them should not influence the elevation, its standard deviation, or the observation stored with it. Callers should be able to see which observations were left out. Where no majority agrees, including with only two observations, results must stay as they are today.

ComputeStationMean walks the candidate observations, turns each into a station height by subtracting the height difference from the target elevation, and adds it to a weighted mean. Apart from skipping a NaN height difference, the only selection in that loop is by quality: a lower quality value restarts the mean, an equal one joins it, a higher one is ignored. Nothing ever compares the heights with each other.

That matters because the typical mistake in this kind of measurement is not noise but a blunder: a target height typed wrongly, or a point number assigned to the wrong mark. Such an observation carries the same quality as its neighbours and passes every step in the loop. The weight does not help either, because it depends only on distance. The mean absorbs the error, and the only trace is a larger standard deviation, which does not say which observation caused it.

Take three observations, all at distance 50 and of the same quality, that imply station heights of 115.00, 115.02 and 116.00. The weights are equal, so the present mean is 115.34, a height that none of the three supports. With the contradicting one left out, the mean is 115.01, and the entry behind 116.00 is reported as left out.

The present structure cannot do this, since each height goes straight into the WeightedMean and is then gone. The decision needs all heights of the winning quality at once. So I first collect them in a list, clear that list where the mean is restarted today, and build the mean only after the loop. The quality comparisons stay as they are, so which observations compete does not change.

For the test itself I considered measuring each height against the median. That goes wrong when distances are mixed. Suppose one target at distance 20 gives 115.00 and two at 300 give 115.10 and 115.15. The median is 115.10, and the short sight, which is the most trustworthy of the three and has by far the largest weight, would fail a limit based on its own short distance. Removing the best observation is worse than removing none.

I therefore compare in pairs. Two heights agree when their difference is no larger than an allowance that grows with both distances. In the mixed case the short and the nearer long height may differ by 0.33, so they agree, and so do the other pairs; all three stay. A height is kept when it agrees with more than half of all heights, counting itself. This is symmetric and needs no reference value that a blunder could pull.

The allowance is 0.001 per unit of distance for each of the two observations, with distances below 30 counted as 30. That floor is the one the weight already uses, so I give it a name and use it in both roles. A ratio has the advantage of not depending on whether the job is in metres or feet, provided elevations and distances share a unit, which the subtraction of a height difference from an elevation already suggests. It is deliberately generous: two short sights may differ by 0.06 and two at 50 by 0.1. The aim is to catch gross errors, not to trim ordinary scatter.

Two observations that disagree need no special case. Heights of 115.00 and 116.00 at distance 50 each agree only with themselves, one out of two, which is not more than half. There is no way to know which one is wrong, so both must stay and the mean is 115.50 as it is now. The same holds for an even split of two against two. A single observation agrees with itself, one out of one, and is kept.

The pairwise rule alone leaves one awkward situation. Among five heights, one in the middle may agree with two others that agree with nobody else. Only that middle one then passes, and a mean resting on it alone would be arbitrary. So I also require that the kept heights form a majority of all of them; otherwise the full list is used and nothing is reported as left out. A useful consequence is that whenever something is left out, at least two heights remain, because at least three were there to begin with. The standard deviation, produced only from two or more observations, therefore never disappears because of the selection.

NaN needs a conscious choice. The loop skips a NaN height difference, but a NaN could still arrive through the distance or the target elevation. I phrase the comparison so that NaN counts as agreement. Such a value then stays in the mean and affects it as it does at present, instead of being dropped silently as though it were a blunder.

Entry, Distance and ZenithAngle are taken today from the last observation that joined the mean. They have to come from the last kept one instead. DeriveStationPoints stores exactly this observation in the setup result, and it would be misleading to store the rejected one as evidence for a height it did not influence. When nothing is left out, the last kept observation is the same one as before. When the last one is left out, an earlier one takes its place and goes through the same cast to RDTSObservation; since the cast is applied to whichever entry came last, it probably holds for the others too, but that is worth checking.

To make the selection visible I add a list of left-out entries to StationMeasurement. It is always set by ComputeStationMean and is empty when nothing was left out, so a reader needs no null test. TotalStationSetupCalculator calls ComputeStationMean directly and StationOrientation goes through DeriveStationPoints; both signatures stay the same and the existing fields keep their names and types. Both will see a different elevation in the cases the change is meant for, and only there. I do not raise an event for left-out observations, because choosing a suitable one is a reporting decision that can build on the list.

Restricting the comparison to the winning quality is intentional. A lower-grade observation could in principle help decide between two good ones that disagree, but it has no say in the mean today, and giving it one would change which targets determine the station. That is a different question from removing a contradiction among equals.

Tests should pin the three-height example with its mean of 115.01, its single left-out entry, and a reported Entry that is one of the kept two even when the bad observation comes last. They should also pin the disagreeing pair at 115.50 with an empty list, the two-against-two split, the mixed-distance case in which all three stay, the five-height case in which only the middle one passes, and a contradictory observation of worse quality, which must be ignored by the quality rule and not appear in the list.

@@ -3,7 +3,8 @@
  * points whose elevation is known, either directly or as a secondary adjusted coordinate.
  * DeriveStationPoints calls ComputeStationMean. That method collects candidate observations
  * through the two GenerateTSObsForFixedPointRawData overloads, keeps only those of the best
- * combined quality, and forms a weighted mean of the station heights they imply. The result is
+ * combined quality, leaves out those whose implied station height contradicts the majority, and
+ * forms a weighted mean of the station heights that remain. The result is
  * then either reported as a single-station derivation event or written into a setup result that is
  * created on demand and handed back by ref.
  */
@@ -24,9 +25,22 @@
     private const CoordQuality UndefinedQuality = (CoordQuality)9000;
 
     /// <summary>
+    /// Shorter distances count as this long, both in the weight of a station height and in the
+    /// deviation allowed to it.
+    /// </summary>
+    private const double MinimumDistance = 30d;
+
+    /// <summary>
+    /// Deviation allowed to a station height per unit of distance to its target. Elevations and
+    /// distances share a unit, so this is a plain ratio; a distance of 50 allows 0.05.
+    /// </summary>
+    private const double DeviationPerDistance = 0.001;
+
+    /// <summary>
     /// Output of ComputeStationMean; Entry, Distance and ZenithAngle describe the last observation
-    /// that contributed at the winning quality, and ZenithAngle receives the computed height
-    /// difference.
+    /// that was kept at the winning quality, and ZenithAngle receives the computed height
+    /// difference. Rejected lists the observations of the winning quality that were left out of
+    /// the mean because they contradict the majority; it is empty when all of them were used.
     /// </summary>
     public struct StationMeasurement
     {
@@ -37,6 +51,47 @@
         public ObservationEntry Entry;
         public double Distance;
         public double ZenithAngle;
+        public List<ObservationEntry> Rejected;
+    }
+
+    /// <summary>
+    /// Station height implied by one observation, with the values it was computed from.
+    /// </summary>
+    private class StationHeight
+    {
+        public readonly ObservationEntry Entry;
+        public readonly double Distance;
+        public readonly double HeightDifference;
+
+        /// <summary>
+        /// Target elevation less the height difference, for example a target elevation of 120.0
+        /// with a height difference of 5.0 gives 115.0.
+        /// </summary>
+        public readonly double Height;
+
+        /// <summary>
+        /// The distance floored at MinimumDistance.
+        /// </summary>
+        public readonly double EffectiveDistance;
+
+        public StationHeight(ObservationEntry entry, double distance, double heightDifference)
+        {
+            Entry = entry;
+            Distance = distance;
+            HeightDifference = heightDifference;
+            Height = entry.Station.Elevation - heightDifference;
+            EffectiveDistance = Math.Max(MinimumDistance, distance);
+        }
+
+        /// <summary>
+        /// True when both heights lie within the deviation allowed to the two distances together.
+        /// </summary>
+        public bool AgreesWith(StationHeight other)
+        {
+            double allowed = DeviationPerDistance * (EffectiveDistance + other.EffectiveDistance);
+            // Negated so that NaN counts as agreement and is never mistaken for a gross error.
+            return !(Math.Abs(Height - other.Height) > allowed);
+        }
     }
 
     public CoordinateComponent Station;
@@ -67,6 +122,8 @@
     /// <summary>
     /// Returns without changes when no mean was formed, when SetElevation rejects it, or when it
     /// adds nothing to sp; tsSetupResult is created lazily so the caller's reference receives it.
+    /// Observations that ComputeStationMean left out influence neither the elevation nor the
+    /// observation that is reported or stored with it.
     /// </summary>
     public static void DeriveStationPoints(BacksightReducer converter, CoordinateComponent sp, RDTotalStation data, ref TotalStationSetupResult tsSetupResult, float orientation)
     {
@@ -108,12 +165,19 @@
         // A mean from a single observation leaves StdDeviation NaN, which is reported as 0.
         tsSetupResult.SetPointError(null, double.IsNaN(result.StdDeviation) ? 0 : result.StdDeviation);
 
+        // Entry is always one of the observations the mean was formed from, never a rejected one.
         var est = (RDTSObservation)result.Entry.Observation;
         // The horizontal direction is the setup's orientation angle plus the observation's
         // horizontal circle reading.
         tsSetupResult.AddReducedTSObservation(new ReducedTSObservation(est, tsSetupResult.OrientationAngle + est.HzCircleReading, result.Distance, result.ZenithAngle));
     }
 
+    /// <summary>
+    /// Forms the weighted mean of the station heights implied by the observations of the best
+    /// combined quality. Observations that contradict the majority are left out of the mean and
+    /// listed in Rejected; without an agreeing majority all of them are used. MeanValue is NaN
+    /// when there is no usable observation.
+    /// </summary>
     public static void ComputeStationMean(BacksightReducer converter, CoordinateComponent sp, RDTotalStation data, out StationMeasurement measurement)
     {
         measurement = default(StationMeasurement);
@@ -123,9 +187,10 @@
         measurement.Entry = null;
         measurement.ZenithAngle = double.NaN;
         measurement.Quality = UnassignedQuality;
-
-        // One-dimensional mean; it is replaced whenever a better quality appears.
-        WeightedMean heightMean = new WeightedMean(1);
+        measurement.Rejected = new List<ObservationEntry>();
+
+        // Station heights of the best quality so far; emptied whenever a better quality appears.
+        var heights = new List<StationHeight>();
         var firstObservations = GenerateTSObsForFixedPointRawData(converter, sp, data);
         if (firstObservations != null)
         {
@@ -136,33 +201,30 @@
                     continue;
 
                 var currentQuality = BacksightReducer.CombineQuality(first.Station.ElevationQuality, first.Observation.Quality);
-                // A lower quality value counts as better and discards what was accumulated; with
-                // qualities 2000, 1000, 1000, the first starts a mean, the second resets it and
-                // the third joins it.
+                // A lower quality value counts as better and discards what was collected; with
+                // qualities 2000, 1000, 1000, the first is collected, the second replaces it and
+                // the third joins the second.
                 if (currentQuality < measurement.Quality)
                 {
-                    heightMean = new WeightedMean(1);
+                    heights.Clear();
                     measurement.Quality = currentQuality;
                 }
 
                 if (currentQuality == measurement.Quality)
-                {
-                    // Station height implied by this target, for example a target elevation of
-                    // 120.0 with a height difference of 5.0 gives 115.0.
-                    double heightvalue = first.Station.Elevation - heightDifference;
-                    // The matrix entry is the squared distance floored at 30, so 10 gives 900 and
-                    // 200 gives 40000.
-                    double weight = Math.Max(30d, distance);
-                    var weightMatrix = new SymmetricMatrix(1);
-                    weightMatrix[0, 0] = weight * weight;
-                    heightMean.Add(new double[] { heightvalue }, weightMatrix);
-                    measurement.Entry = first;
-                    measurement.Distance = distance;
-                    measurement.ZenithAngle = heightDifference;
-                }
-            }
-        }
-
+                    heights.Add(new StationHeight(first, distance, heightDifference));
+            }
+        }
+
+        var kept = SelectConsistentHeights(heights, measurement.Rejected);
+        if (kept.Count > 0)
+        {
+            var last = kept[kept.Count - 1];
+            measurement.Entry = last.Entry;
+            measurement.Distance = last.Distance;
+            measurement.ZenithAngle = last.HeightDifference;
+        }
+
+        WeightedMean heightMean = BuildHeightMean(kept);
         // A standard deviation is produced only from two or more observations.
         if (heightMean.NumberOfObservations > 0 && heightMean.CalculateMean(out Vector meanh, out SymmetricMatrix stdh, out bool valid))
         {
@@ -173,6 +235,63 @@
 
         if (measurement.Quality == UnassignedQuality)
             measurement.Quality = UndefinedQuality;
+    }
+
+    /// <summary>
+    /// Returns the heights that agree with the majority, in their given order, and adds the
+    /// entries of the others to rejected. When the agreeing heights are no majority themselves,
+    /// nothing tells right from wrong; all heights are returned and rejected stays untouched.
+    /// </summary>
+    private static List<StationHeight> SelectConsistentHeights(List<StationHeight> heights, List<ObservationEntry> rejected)
+    {
+        var kept = new List<StationHeight>();
+        var contradicting = new List<ObservationEntry>();
+        foreach (var candidate in heights)
+        {
+            // Every height agrees with itself, so two that disagree count one of two each and
+            // neither reaches a majority.
+            int agreeing = 0;
+            foreach (var other in heights)
+            {
+                if (candidate.AgreesWith(other))
+                    agreeing++;
+            }
+
+            if (IsMajority(agreeing, heights.Count))
+                kept.Add(candidate);
+            else
+                contradicting.Add(candidate.Entry);
+        }
+
+        if (!IsMajority(kept.Count, heights.Count))
+            return heights;
+
+        rejected.AddRange(contradicting);
+        return kept;
+    }
+
+    /// <summary>
+    /// True when count is more than half of total; exactly half is not enough.
+    /// </summary>
+    private static bool IsMajority(int count, int total)
+    {
+        return count * 2 > total;
+    }
+
+    private static WeightedMean BuildHeightMean(List<StationHeight> heights)
+    {
+        // One-dimensional mean over the station heights.
+        var heightMean = new WeightedMean(1);
+        foreach (var item in heights)
+        {
+            // The matrix entry is the squared effective distance, so 10 gives 900 and 200 gives
+            // 40000.
+            var weightMatrix = new SymmetricMatrix(1);
+            weightMatrix[0, 0] = item.EffectiveDistance * item.EffectiveDistance;
+            heightMean.Add(new double[] { item.Height }, weightMatrix);
+        }
+
+        return heightMean;
     }
 
     private static List<ObservationEntry> GenerateTSObsForFixedPointRawData(BacksightReducer converter, CoordinateComponent sp, RDTotalStation data)
